Saving a VIM resource runs up to three service calls, but only one feedback comes back, and nothing records how the chain went. A skipped parameter or channel save leaves no trace. A later call that answers with no feedback still looks like success, because the previous code 0 stays in place, and feedback entries after the first disappear. Please write diagnostics to the standard .NET trace output showing, per node key, which calls were made, what each returned, and which were skipped and why. Results, call order and exceptions must stay as they are.

DoRequest chains SaveVIMInfo, SaveGenericParameters and SaveChannelList, and everything it learns ends up in the single field error. Each call takes only feedBack[0], and only if the array is neither null nor empty. A caller therefore gets one feedback object that does not say which of the three calls produced it, or whether the other calls ran at all.

The most misleading case is a later call that gives no feedback. Suppose SaveVIMInfo and SaveGenericParameters both return a first entry with code 0, and SaveChannelList returns an empty array. The length check fails, error keeps the feedback from the parameter save, and the caller sees code 0. That looks exactly like a confirmed channel save. With the new lines the result is still that same feedback, but the trace has a warning that SaveChannelList returned no feedback and that GetResults keeps error code 0.

A second blind spot is the rest of the array. If SaveGenericParameters returns two entries with codes 0 and 5, only the 0 is kept, the channel save goes ahead, and the 5 is never seen. I do not want to decide here whether a later entry should count as a failure, since that would change what callers get. TraceFeedBack instead writes one line per entry, with its position, the total and the code, so the 5 shows up as a warning on feedback 2 of 2.

The third gap is the skip itself. If the parameter save returns code 7, the channel condition is false and the method simply ends with 7 as the result. If the resource has no channel list, the same condition is false for a harmless reason. Both skips are silent today. The new else branches call TraceSkippedCall, which separates them: a warning with error code 7 in the first case, an information line saying the resource has no data for the call in the second.

Working out the skip reason needs some care. Both conditions test error before they touch vim, so a null vim together with missing feedback never reaches vim.GenericParameters today. Had I passed vim.GenericParameters == null into the trace method, that path would start throwing. TraceSkippedCall looks only at error: null means there is no feedback to go on, nonzero means the latest feedback failed, and otherwise the only part of the condition left to be false is the null data. The reason comes out right without reading vim.

I call TraceFeedBack straight after each service call and before error is reassigned. That order matters for the no-feedback message, which reports the result that stays in place, and at that moment error still holds it. For the first call that is normally null, and the message says so. The entry loop also copes with a null element, because feedBack[0] can be assigned as null today without any complaint, and diagnostics must not introduce a new exception there.

For a call that throws, I write a line before each one instead of wrapping it in a catch. The last line in the trace then names the save that was under way, and the exception travels on exactly as it does now. A catch and rethrow would add three more blocks to a short method and tell the reader little more than the missing feedback line already does.

I use System.Diagnostics.Trace because it is in the framework and needs no new dependency. It is written with its full name, so it cannot clash with a type called Trace in one of the project's own namespaces. The program may have a logger of its own, but I have no sure knowledge of one, so I do not rest on it. Trace calls are compiled only when the TRACE symbol is defined, which is probably so for this project's builds but still has to be checked. The messages carry the call name, the node key, entry positions and codes; the header and the resource content stay out. The key goes in as a format argument, so braces in it do no harm.

Other ways to expose this would be a list of feedbacks or a step property on the class. The data provider code constructs this request from a server, a node key and a VIM, in two cases with a ready header too, and nothing in that usage needs to change for a diagnostic. Everything I add is private, and GetResults still returns error. The only thing anyone notices is the additional trace output.

A test should attach a listener and pin down both sides. For codes 0, 0 and then an empty array, the result is the parameter feedback and one warning names SaveChannelList. For 0 and then 7, the result is 7, SaveChannelList is not called, and the skip warning mentions 7. For a first call without feedback, the result is null and both later calls are traced as skipped, even with a null vim. Since the service client is a concrete class, such a test probably needs a stub endpoint.

@@ -1,7 +1,8 @@
 /*
  * Saves one VIM resource to the local setup service as a chain of up to three calls: resource
  * info, generic parameters, then channel list. Each later call runs only while the latest feedback
- * has error code 0, and GetResults returns whichever feedback came last.
+ * has error code 0, and GetResults returns whichever feedback came last. Every call, the feedback
+ * it gave and every skipped call are written to the .NET trace output.
  */
 using NorsaVex.Compass.CommonDataModel;
 using NorsaVex.Compass.Setup;
@@ -56,7 +57,9 @@
 
 		protected override void DoRequest()
 		{
+			TraceCall("SaveVIMInfo");
 			ServerFeedBack[] feedBack = request.SaveVIMInfo(header, key, vim);
+			TraceFeedBack("SaveVIMInfo", feedBack);
 			// If this save returns null or no feedback, error stays null, both later saves are
 			// skipped and GetResults returns null.
 			if (feedBack != null && feedBack.Length != 0)
@@ -66,10 +69,14 @@
 			// call to SaveVIMInfo returns with success, also save generic parameters
 			if (error != null && error.ErrorCode == 0 && vim.GenericParameters != null)
 			{
+				TraceCall("SaveGenericParameters");
 				feedBack = request.SaveGenericParameters(header, vim.GenericParameters);
+				TraceFeedBack("SaveGenericParameters", feedBack);
 				if (feedBack != null && feedBack.Length != 0)
 					error = feedBack[0];
 			}
+			else
+				TraceSkippedCall("SaveGenericParameters");
 
 			// call to SaveVIMInfo returns with success, also save channel list
 			if (error != null && error.ErrorCode == 0 && vim.ChannelList != null)
@@ -77,10 +84,14 @@
 				// If the info save succeeds (code 0) but the parameter save returns a nonzero
 				// code, this call is skipped and that code is reported; with no parameters, the
 				// info feedback alone decides.
+				TraceCall("SaveChannelList");
 				feedBack = request.SaveChannelList(header, key, vim.ChannelList);
+				TraceFeedBack("SaveChannelList", feedBack);
 				if (feedBack != null && feedBack.Length != 0)
 					error = feedBack[0];
 			}
+			else
+				TraceSkippedCall("SaveChannelList");
 		}
 
 		public ServerFeedBack GetResults()
@@ -89,6 +100,55 @@
 		}
 
 		#endregion
+
+		#region Diagnostics
+
+		// Written before each call, so the last line names the save that was running if it throws.
+		private void TraceCall(string call)
+		{
+			System.Diagnostics.Trace.TraceInformation("{0} for {1}: calling", call, key);
+		}
+
+		// Writes every feedback of a call, also those after the first, which are not kept. Has to
+		// run before error is reassigned, because it reports the result that stays in place when
+		// the call gives no feedback.
+		private void TraceFeedBack(string call, ServerFeedBack[] feedBack)
+		{
+			if (feedBack == null || feedBack.Length == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning("{0} for {1}: no feedback returned, GetResults keeps {2}",
+					call, key, error == null ? "null" : "error code " + error.ErrorCode);
+				return;
+			}
+
+			for (int i = 0; i < feedBack.Length; i++)
+			{
+				ServerFeedBack entry = feedBack[i];
+				if (entry == null)
+					System.Diagnostics.Trace.TraceWarning("{0} for {1}: feedback {2} of {3} is null",
+						call, key, i + 1, feedBack.Length);
+				else if (entry.ErrorCode != 0)
+					System.Diagnostics.Trace.TraceWarning("{0} for {1}: feedback {2} of {3} has error code {4}",
+						call, key, i + 1, feedBack.Length, entry.ErrorCode);
+				else
+					System.Diagnostics.Trace.TraceInformation("{0} for {1}: feedback {2} of {3} reports success",
+						call, key, i + 1, feedBack.Length);
+			}
+		}
+
+		// Finds the reason from error alone: vim may be null when the first save gave no feedback.
+		private void TraceSkippedCall(string call)
+		{
+			if (error == null)
+				System.Diagnostics.Trace.TraceWarning("{0} for {1}: skipped, there is no feedback to go on", call, key);
+			else if (error.ErrorCode != 0)
+				System.Diagnostics.Trace.TraceWarning("{0} for {1}: skipped, the latest feedback has error code {2}",
+					call, key, error.ErrorCode);
+			else
+				System.Diagnostics.Trace.TraceInformation("{0} for {1}: skipped, the resource has no data for it", call, key);
+		}
+
+		#endregion
 	}
 
 }
